The countdown to the next free play on the home screen only moves while the app is running. If a player switches away with ten minutes left and comes back five minutes later, it still shows about ten minutes, so a play that is nearly due looks much further off, and one that is already due stays hidden behind a stale timer.

Make the countdown account for time the app spends suspended. If it ran out in the meantime, the usual end-of-countdown handling should happen on return. A device clock set back must never lengthen the wait.

The countdown is a float, countdownSeconds, that SetCountdown fills from the seconds it receives and that Update lowers by Time.deltaTime on each frame. That is the only thing that moves it between calls to SetCountdown. When the platform suspends the app, no frames run, so nothing is taken off. The first frame after the return does not make up for it either, because Unity caps Time.deltaTime at the project's maximum delta, by default a third of a second.

The result is a countdown that measures time spent in the app, while what it announces is a moment in real time. Take SetCountdown(600), with ten seconds running normally, so countdownSeconds is about 590. The player leaves for 300 seconds. Today the value on return is still about 590, or a fraction less after the first frame. With the time away taken off it is about 290, which is what the player expects. On a phone, leaving and returning is the normal way to wait for a free play, so this is the common path.

The second example is the more important one. From the same 590 seconds, the player stays away for 900. Today the countdown carries on from 590 and the presenter hears nothing for nearly ten more minutes. With the change, 590 minus 900 is negative, so the countdown has ended, and the handling that already exists for reaching zero runs straight away on resume. I want that to be the same handling and not a second version of it, so the subtraction and the check that follows move into one helper that both the frame step and the resume step call.

Unity sends OnApplicationPause to active behaviours when the app is suspended and again when it resumes, which is the right pair of moments to measure between. On suspension I note DateTime.UtcNow, and on resume I take the difference in seconds. UTC matters here, because local time can jump with a time zone or daylight saving change while the player is away. Unity also sends the resume message once at startup, so a resume without a noted suspension has to do nothing. A nullable DateTime expresses that directly.

I considered dropping the running float and storing a wall-clock deadline instead, comparing against it every frame. That would cover suspension too, but it would also change what happens while the app is in the foreground: the comment in Update says that a time scale of zero freezes the countdown, and a deadline would end that. Nobody is asking for it, so the frame step keeps using Time.deltaTime and only the gap is filled. Time.realtimeSinceStartup is tempting as the clock for the gap, but whether it advances during device sleep differs between platforms, which is exactly the case that counts here.

A wall clock can be moved by the user. If it is set back while the app is suspended, the difference is negative, and subtracting it would add time: an hour back would turn 590 into 4190. I therefore apply the time away only when it is positive, so in that case the value stays at 590 as it does today. If the clock is set forward, the countdown ends early. The view then only hands over to the presenter, which may start it again, so the decision about an actual free play probably does not rest on this display.

SetCountdown needs some care as well. Another component may react to the same resume message first and lead to a fresh value being set before this view handles its own. Subtracting the whole absence from that fresh value would count it twice. So if a suspension is still noted when SetCountdown runs, the note moves to the current time, and only what passes after the new value is taken off. The same rule gives the right answer when a value arrives just after the suspension is noted.

The noted time is cleared before the countdown is advanced. Reaching zero calls SetCountdown, and the presenter may call it again to start the next countdown; by then no suspension is pending, so neither call touches it. The isCountingDown check on resume matters equally, since without it a view with no countdown would go below zero and report an end that never had a start.

The public surface stays as it is, so the binding of HomeView to HomeViewPresenter and its registration under HOME are unaffected. Two things remain to be checked: that the View base class has no OnApplicationPause of its own, which I think unlikely, and that the presenter sets the countdown again when the view has been inactive, since an inactive object gets neither frames nor pause messages.

A test should pin down five cases: a short absence lowers the remaining time by its length, a long one calls OnCountdownFinished exactly once, a resume without a prior suspension changes nothing, a clock moved back leaves the value alone, and a value set during a suspension is not reduced by the time before it. The first two can be driven by sending the pause messages with a short real wait between them; the moved clock needs a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. Start wires each button to its presenter handler, and the presenter
  * fills the texts through the public setters. A countdown to the next free play runs in Update
- * from the seconds SetCountdown receives. When it runs out, the view zeroes itself and calls the
+ * from the seconds SetCountdown receives, and the time the app spends suspended is taken off when
+ * it resumes. When the countdown runs out, the view zeroes itself and calls the
  * presenter, which may start it again. Showing the view asks the presenter to set the music, and
  * hiding it stops the music.
  */
@@ -38,13 +39,20 @@
         [SerializeField] private AudioClip tapAudioClip;
 
         /// <summary>
-        /// Seconds left to the next free play, lowered every frame while isCountingDown is set.
+        /// Seconds left to the next free play, lowered every frame while isCountingDown is set, and
+        /// by the time away when the app resumes.
         /// </summary>
         private float countdownSeconds;
         /// <summary>
-        /// Gate for Update; only SetCountdown changes it, setting it true just for a positive time.
+        /// Gate for Update and for the catch-up on resume; only SetCountdown changes it, setting it
+        /// true just for a positive time.
         /// </summary>
         private bool isCountingDown;
+        /// <summary>
+        /// UTC time from which the current suspension still has to be counted; null while the app
+        /// runs.
+        /// </summary>
+        private DateTime? suspendedAt;
 
         private void Start()
         {
@@ -57,7 +65,7 @@
         }
 
         /// <summary>
-        /// Counts down in game time; reaching zero hands over to the presenter once.
+        /// Counts down in game time while the app runs; OnApplicationPause covers the time away.
         /// </summary>
         private void Update()
         {
@@ -68,7 +76,43 @@
 
             // Time.deltaTime follows Time.timeScale, so a time scale of zero freezes the
             // countdown.
-            countdownSeconds -= Time.deltaTime;
+            advanceCountdown(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Update does not run while the app is suspended, so the time away is taken off on resume.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                suspendedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity also sends false at startup, when there is no suspension to make up for.
+            if (!suspendedAt.HasValue)
+            {
+                return;
+            }
+
+            double awaySeconds = (DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+            suspendedAt = null;
+
+            // A device clock set back while away gives a negative time, which must not lengthen
+            // the countdown.
+            if (isCountingDown && awaySeconds > 0)
+            {
+                advanceCountdown((float)awaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes elapsed seconds off the countdown; reaching zero hands over to the presenter once.
+        /// </summary>
+        private void advanceCountdown(float elapsedSeconds)
+        {
+            countdownSeconds -= elapsedSeconds;
             if (countdownSeconds > 0)
             {
                 updateCountdownText();
@@ -134,6 +178,12 @@
             // the text.
             isCountingDown = seconds > 0;
             countdownSeconds = (float)seconds;
+            // A value set before the resume is handled already reflects the time away so far, so
+            // only what passes from here on is taken off it.
+            if (suspendedAt.HasValue)
+            {
+                suspendedAt = DateTime.UtcNow;
+            }
             nextPlayText.gameObject.SetActive(isCountingDown);
             updateCountdownText();
         }
